Comparing two hanger placement rules gives a bare yes or no, and that answer ignores how the runs are split. Two rules with identical limits count as the same even when one splits into even groups and the other does not split at all, so a real change of settings can go unnoticed. The comparison should take the split type into account. It should also be possible to learn which settings differ between two rules, so that a screen or a check can point at them. Tolerances, units, the null answer and saved rules must stay as they are.

AreSame is the place where two placement rules are compared, and it looks at five things: horizontal offset, vertical offset, overall width, slope tolerance and run count. The three lengths are read in decimal feet and the angle in radians, each difference has to be at most Constants.Geometry.E, and the run count has to match exactly. ParallelRunsSplitType never enters into it. The rule carries that property and serializes it with the rest, so leaving it out of the comparison looks like an oversight rather than a decision; the summary on the method does not mention the omission either.

The clearest case is the rule from GetSingleRule, whose limits are all zero and whose split type is None. Compare it with a rule that also has zero limits but uses EvenGroupSize. Under the present code all five local booleans are true, so AreSame returns true, although one rule asks for even groups and the other for no splitting. I know that the place-hanger command picks the single rule for ducts and a clone of the condition's rule otherwise, so rules with different split types do occur side by side in the program.

The second weakness is that the method already works out each answer separately and then throws that detail away. It holds five named booleans and folds them into one with a chain of &&. Anyone who wants to know whether it was the width or the slope that changed has to repeat the unit conversions and the tolerance somewhere else, and would have to keep both copies in step.

I could fix the first problem alone with a sixth boolean at the end of the chain. That is the smallest repair, but it leaves the answer as opaque as before, and it keeps the shape that let a property be forgotten. What I want is one routine that names the settings that differ, with AreSame reduced to asking whether there are any. Then there is a single list of compared settings, and the yes-or-no answer cannot drift away from the detailed one.

For the result I choose a flags enum, DirectHangerPlacementRuleDifferences, with one value per setting plus None and All. A list of property names would also do, but strings are easy to mistype and awkward to test against, and a list allocates on every call. Flags combine naturally, compare with a plain ==, and a caller interested in one setting can mask for it. I write the attribute as System.Flags because the file already spells out System.Math in the same manner, so no new import is needed.

GetDifferences starts from None and adds a flag for each setting that does not match. For the zero-limit pair above it returns SplitType, so AreSame now returns false. For two rules with horizontal offsets of 10 and 12 decimal feet and run counts of 1 and 2, everything else equal, the present method returns false and says no more; the new one returns HorizontalOffset combined with RunCount, numerically 1 | 16 = 17, and AreSame still returns false.

Null needs a deliberate answer. AreSame returns false for it today, and that has to hold. If GetDifferences returned None for null, AreSame would flip to true, so I return All instead: with no rule to compare against, nothing matches. AreSame then gets its false from the same expression as every other case and needs no special branch. The summary of the new method says this, since a caller reading the flags could otherwise wonder why everything is set.

The tolerance check has a small trap. It is tempting to turn it round and set the flag when the absolute difference is greater than Constants.Geometry.E. For ordinary numbers that is equivalent, but if a difference ever came out as NaN, both <= and > would be false, and a pair that counts as different today would suddenly count as the same. So I keep the <= comparison exactly as it stands and negate its result. A difference exactly equal to the tolerance also remains a match that way.

The three length comparisons are the same expression with different properties, so a private helper, AreLengthsSame, takes them over and holds the decimal-feet conversion once. The slope stays inline, because it is the only angle and a second helper would serve one call. The run count and the split type are exact comparisons, an int and an enum, and a tolerance makes no sense for either of them.

There is one consequence of counting the split type that deserves to be written down. A rule deserialized from JSON without that field is populated with EvenGroupSize, while an object made by the parameterless constructor holds the enum's default value. If that default is some other member, which is probably so, the two differ in SplitType even when all their limits agree. I think this is the right answer, because they really would split differently, and hiding it would bring back the very problem being fixed. I leave the attributes and the property alone, so saved rules load and save as before, and extend the comment there to warn about it.

For existing callers, the signature of AreSame does not change, and its result changes in one situation only: all five present checks pass and the split types differ. Code that uses it probably decides whether settings were modified or whether hangers can share them, and there a false answer is the more accurate one. Those call sites still deserve a look, in case one of them relies on the split type being ignored.

Some comments would go stale. The header says that AreSame does the checking within a tolerance, and the note on the default lengths says that AreSame reads them back in decimal feet; both jobs move to GetDifferences. The summary of AreSame needs the split type as well, and the one on GetSingleRule is a good place to state that zero limits alone do not make a rule equal to it.

A test should pin down each flag by itself: start from a clone, change one setting, and expect exactly that flag. It should also cover an untouched clone giving None, several changes at once giving the combined flags, null giving All and a false AreSame, and a length difference inside the tolerance giving None. The zero-limit pair with None and EvenGroupSize belongs there too, since it is the case that is answered wrongly today.

@@ -1,8 +1,9 @@
 /*
  * Holds the limits that decide which parallel runs are grouped for hanger placement: horizontal
  * and vertical offsets, overall width, slope tolerance, minimum run count and split type. The rule
- * is serialized with Newtonsoft.Json, copied by Clone, and compared by AreSame, which checks each
- * measure within a tolerance after converting it to one unit. GetInfinityRule and GetSingleRule
+ * is serialized with Newtonsoft.Json, copied by Clone, and compared by GetDifferences, which checks
+ * each measure within a tolerance after converting it to one unit and names the settings that
+ * differ; AreSame only asks whether there are any. GetInfinityRule and GetSingleRule
  * build the two extremes: every limit at its largest, or every limit at zero with no splitting.
  */
 using BradeLia.Maths.Units;
@@ -13,6 +14,23 @@
 
 namespace DirectShapeControl.Model
 {
+    /// <summary>
+    /// Names the settings in which two placement rules differ. The values are flags, so one result
+    /// can name several settings at once.
+    /// </summary>
+    [System.Flags]
+    public enum DirectHangerPlacementRuleDifferences
+    {
+        None = 0,
+        HorizontalOffset = 1,
+        VerticalOffset = 2,
+        OverallWidth = 4,
+        SlopeTolerance = 8,
+        RunCount = 16,
+        SplitType = 32,
+        All = HorizontalOffset | VerticalOffset | OverallWidth | SlopeTolerance | RunCount | SplitType
+    }
+
     public class DirectHangerPlacementRuleModel : HangerWorksPro.RunSplitting.IParallelRunGroupingRule
     {
         /// <summary>
@@ -22,7 +40,7 @@
         public bool IsMultiTier => true;
 
         /// <summary>
-        /// These default lengths are built in FractionalFootInches units, while AreSame reads them
+        /// These default lengths are built in FractionalFootInches units, while GetDifferences reads them
         /// back in decimal feet.
         /// </summary>
         public Length MaxHorizontalOffset { get; set; } = new Length( 10, LengthUnits.FractionalFootInches );
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// When deserialized JSON lacks this field, Populate assigns EvenGroupSize; an object made
-        /// by the parameterless constructor instead holds the enum's default value.
+        /// by the parameterless constructor instead holds the enum's default value. GetDifferences
+        /// compares the values as they stand, so two such rules can differ in SplitType alone.
         /// </summary>
         [DefaultValue(ParallelRunGrouping_SplitType.EvenGroupSize)]
         [JsonProperty( DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore )]
@@ -80,29 +99,50 @@
         }
 
         /// <summary>
-        /// Null gives false. Lengths are compared in decimal feet and the angle in radians, each
-        /// within Constants.Geometry.E, and the run count must match exactly; for example, equal
-        /// offsets with run counts 1 and 2 give false.
+        /// Null gives false. Two rules are the same when GetDifferences names no setting; for
+        /// example, equal offsets with run counts 1 and 2 give false, and so do equal limits with
+        /// split types None and EvenGroupSize.
         /// </summary>
         public bool AreSame( DirectHangerPlacementRuleModel rule )
         {
-            if ( rule == null ) return false;
-            var horizontalOffsetSame = 
-                System.Math.Abs( MaxHorizontalOffset[ LengthUnits.DecimalFeet] - 
-                                 rule.MaxHorizontalOffset[ LengthUnits.DecimalFeet] ) <= Constants.Geometry.E;
-            var verticalOffsetSame = 
-                System.Math.Abs( MaxVerticalOffset[ LengthUnits.DecimalFeet] - 
-                                 rule.MaxVerticalOffset[ LengthUnits.DecimalFeet] ) <= Constants.Geometry.E;
-            var overallWidthSame  = 
-                System.Math.Abs( MaxOverallWidth[ LengthUnits.DecimalFeet] -
-                                 rule.MaxOverallWidth[ LengthUnits.DecimalFeet] ) <= Constants.Geometry.E;
+            return GetDifferences( rule ) == DirectHangerPlacementRuleDifferences.None;
+        }
+
+        /// <summary>
+        /// Names every setting in which the given rule differs from this one; null differs in all
+        /// of them. Lengths are compared in decimal feet and the angle in radians, each within
+        /// Constants.Geometry.E, while the run count and the split type must match exactly.
+        /// </summary>
+        public DirectHangerPlacementRuleDifferences GetDifferences( DirectHangerPlacementRuleModel rule )
+        {
+            if ( rule == null ) return DirectHangerPlacementRuleDifferences.All;
+
+            var differences = DirectHangerPlacementRuleDifferences.None;
+            if ( !AreLengthsSame( MaxHorizontalOffset, rule.MaxHorizontalOffset ) )
+                differences |= DirectHangerPlacementRuleDifferences.HorizontalOffset;
+            if ( !AreLengthsSame( MaxVerticalOffset, rule.MaxVerticalOffset ) )
+                differences |= DirectHangerPlacementRuleDifferences.VerticalOffset;
+            if ( !AreLengthsSame( MaxOverallWidth, rule.MaxOverallWidth ) )
+                differences |= DirectHangerPlacementRuleDifferences.OverallWidth;
 
             var slopeToleranceSame = 
                 System.Math.Abs( SlopeTolerance[ AngleUnits.Radians] - 
                                  rule.SlopeTolerance[ AngleUnits.Radians] ) <= Constants.Geometry.E;
+            if ( !slopeToleranceSame )
+                differences |= DirectHangerPlacementRuleDifferences.SlopeTolerance;
 
-            var runCountSame = MinNumberOfRun == rule.MinNumberOfRun;
-            return horizontalOffsetSame && verticalOffsetSame && overallWidthSame && slopeToleranceSame && runCountSame;
+            if ( MinNumberOfRun != rule.MinNumberOfRun )
+                differences |= DirectHangerPlacementRuleDifferences.RunCount;
+            if ( ParallelRunsSplitType != rule.ParallelRunsSplitType )
+                differences |= DirectHangerPlacementRuleDifferences.SplitType;
+
+            return differences;
+        }
+
+        private static bool AreLengthsSame( Length first, Length second )
+        {
+            return System.Math.Abs( first[ LengthUnits.DecimalFeet] - 
+                                    second[ LengthUnits.DecimalFeet] ) <= Constants.Geometry.E;
         }
 
         /// <summary>
@@ -121,7 +161,8 @@
         
         /// <summary>
         /// Every limit is zero and the split type is None; the method is visible only within the
-        /// assembly.
+        /// assembly. A rule with zero limits but another split type is not the same as this one,
+        /// because the split type takes part in the comparison.
         /// </summary>
         internal static DirectHangerPlacementRuleModel GetSingleRule()
         {
